A blob's timings come straight from the inspector, and the code only behaves for positive values. A negative spawnTime finishes spawning at zero scale, leaving an invisible blob that can still be hit. A zero duration while time is paused turns the scale into NaN and keeps it there. A NaN duration leaves the blob stuck spawning. A mirrored prefab (negative x scale) also shrinks the hit radius below the explosion's reach. Blobs should cope with these values: a zero, negative or NaN duration means the step completes at once, and the hit radius is never negative.

Spawning and both shrink states work the same way. They add Time.deltaTime to time, set the scale from Mathf.Clamp01(time / duration), and move on once time >= duration. This is sound for a positive duration and breaks for anything else. Nothing stops a designer from typing zero or a negative number into spawnTime, deathShrinkTime or transitionOutTime, so the blob has to cope with these values itself.

Take spawnTime = -1 with a frame of 0.02 s. The ratio is 0.02 / -1 = -0.02, Clamp01 gives 0, and the scale is zero. Then time >= -1 holds, so FinishedSpawning fires and the blob enters Moving. EntryMoving and UpdateMoving never touch the scale, so the blob moves around at zero size for the rest of its life. HitByExplosion still uses the radius taken from the prefab, so a player can kill a blob they cannot see.

Now take spawnTime = 0 on a tick where Time.deltaTime is 0, which is what happens when the time scale is paused. The ratio is 0 / 0, which is NaN. Clamp01 compares with less-than and greater-than, both false for NaN, so NaN comes straight back and the scale becomes a NaN vector. The test 0 >= 0 still holds, so the blob moves on with a NaN scale that nothing ever repairs. With a positive delta the same zero gives +Infinity, which clamps to 1, so this case only fails in a paused frame.

A NaN duration is worse still. The comparison time >= NaN is false forever, so the blob never leaves Spawning. IsFinishedSpawning then stays false for good.

I want one rule for all three timed steps: a duration that is not strictly positive counts as already complete. I write the check as !(duration > 0f) and not duration <= 0f, because the first form is also true for NaN. I put it in two small static helpers. Progress returns the clamped fraction, or 1 for a non-positive duration. IsDone returns true for a non-positive duration, otherwise elapsed >= duration. UpdateSpawning and Shrink both use the pair, so spawning, dying and transitioning out follow the same rule and cannot drift apart.

There are other ways to do this, and I reject them. I could clamp the fields in Awake, but a runtime change to the public fields would get past that. It would also say nothing about a paused frame. I could add an OnValidate that clamps the inspector values, but that only runs in the editor, and it would rewrite values saved in prefabs. Handling the value where it is used covers every source.

With the new lines, spawnTime = -1 gives Progress 1, so the blob appears at full prefab scale on its first tick and enters Moving in the same tick. spawnTime = 0 in a paused frame also gives full scale and finishes; the scale never becomes NaN. A positive duration behaves exactly as before. For elapsed < duration, Progress is the same Clamp01(elapsed / duration) as the current code, and IsDone is the same elapsed >= duration. The comment's example still holds: spawnTime 1 after 0.25 s gives a quarter of the prefab scale. An infinite duration still never finishes. I consider that a fair reading of "forever", not an invalid value, so I leave it alone.

In Shrink, a zero or negative duration now gives 1 - 1 = 0, so the blob is at zero scale in the frame it is destroyed. Before, a negative duration left it at full scale in that frame, and a zero duration in a paused frame made it NaN. Destroy itself still runs on that first tick, as it does today.

The hit radius is the second tuning input. Awake takes half of prefabScale.x. A prefab mirrored on x has a negative x scale, so radius comes out negative. The test distance > explosion.MaxRadius + radius then fires sooner than it should. For prefab x scale -1, radius is -0.5, and a blob whose centre is 0.4 beyond MaxRadius counts as missed when it clearly overlaps. Taking Mathf.Abs of the half-scale gives 0.5, which is the size the blob actually shows. I also fix the comment about the diameter to say the sign is ignored.

I leave the state machine setup, the hit rules and the bouncing alone. Tests should pin down four cases. spawnTime of zero, negative or NaN with a zero frame delta should leave the blob in a finished state at exactly its prefab scale after one tick. deathShrinkTime zero should destroy the blob on the first Dying tick without producing a NaN scale. A positive spawnTime should still give a proportional scale halfway through. A prefab with a negative x scale should be hit at the same distance as its unmirrored twin.

@@ -28,6 +28,8 @@
 	};
 
 	public float speed = 0.5f; // world units per second
+	// Durations in seconds. Zero, a negative value or NaN means the step completes on the blob's
+	// next tick instead of leaving it at zero or NaN scale or stuck in that state.
 	public float spawnTime = 1f;
 	public float deathShrinkTime = 0.5f;
 	public float transitionOutTime = 0.5f;
@@ -56,8 +58,9 @@
 	// Built here, not in Start, because the controller may tick the blob first.
 	void Awake () {
 		prefabScale = transform.localScale;
-		// The prefab's x scale is taken as its diameter for the hit test.
-		radius = prefabScale.x / 2f;
+		// The prefab's x scale is taken as its diameter for the hit test. Its sign is ignored, so a
+		// prefab mirrored on x is hit at the same distance as an unmirrored one.
+		radius = Mathf.Abs (prefabScale.x) / 2f;
 
 		stateMachine.SetupState (State.Spawning, EntrySpawning, null, UpdateSpawning);
 		stateMachine.SetupState (State.Moving, EntryMoving, null, UpdateMoving);
@@ -127,9 +130,10 @@
 
 	void UpdateSpawning () {
 		time += Time.deltaTime;
-		// With spawnTime 1, after 0.25 s the blob is at a quarter of its prefab scale.
-		transform.localScale = prefabScale * Mathf.Clamp01 (time / spawnTime);
-		if (time >= spawnTime) {
+		// With spawnTime 1, after 0.25 s the blob is at a quarter of its prefab scale. A spawnTime
+		// that is not positive skips the growth and shows the blob at full size on its first tick.
+		transform.localScale = prefabScale * Progress (time, spawnTime);
+		if (IsDone (time, spawnTime)) {
 			stateMachine.Event (Event.FinishedSpawning);
 		}
 	}
@@ -179,9 +183,28 @@
 
 	void Shrink (float shrinkTime) {
 		time += Time.deltaTime;
-		transform.localScale = shrinkStartScale * (1f - Mathf.Clamp01 (time / shrinkTime));
-		if (time >= shrinkTime) {
+		transform.localScale = shrinkStartScale * (1f - Progress (time, shrinkTime));
+		if (IsDone (time, shrinkTime)) {
 			Destroy (gameObject);
 		}
 	}
+
+	// Fraction of a timed step that is done, from 0 to 1. A duration that is not positive (zero,
+	// negative or NaN) counts as complete, so 0 / 0 in a paused frame never yields a NaN scale and
+	// a negative duration never pins the scale at its start value.
+	static float Progress (float elapsed, float duration) {
+		if (!(duration > 0f)) {
+			return 1f;
+		}
+		return Mathf.Clamp01 (elapsed / duration);
+	}
+
+	// True once a timed step is over. Written so that a NaN duration also counts as over, where
+	// elapsed >= duration alone would never become true.
+	static bool IsDone (float elapsed, float duration) {
+		if (!(duration > 0f)) {
+			return true;
+		}
+		return elapsed >= duration;
+	}
 }
